Merging a timeline into its owner's server tag timeline can lose tags. The source is read at the start and locked only for its deletion, after the import, so anything added to it in between is deleted without having been merged. A source that cannot be locked at that point also leaves a half-finished merge.

The source should be protected from before the import until it is gone, and the merge should use its state at that time. If the source has vanished or changed owner meanwhile, refuse the merge with an error and change nothing. Normal merges should behave as today.

The merge works in two separate stages today. It takes an update lock on the server tag timeline, imports the tags and releases that lock. Only then does it lock the source and delete it. The header comment even states that the two locks are never held at once. That sounds careful, but it means the source has no protection while it is being imported, nor in the gap before its own lock is granted.

The gap is not tiny. The second lock may take up to ten seconds to obtain, and the likeliest reason for waiting is that somebody else is updating the source. That is the worst case: the merge waits politely for another writer to finish, then deletes what the writer has just stored. The recorded reason, "Merged into server tag timeline", is then untrue for those tags. The source object passed to the import was also loaded before any lock was taken, so it may already be outdated when the import begins.

Take a source with key trip-a holding three tags. The import merges the three, another request adds a fourth while the merge waits for the source lock, and then DeleteTimelineAsync runs. The present lines leave three tags in the target and the fourth is gone with the source. With the source lock taken first, the fourth tag either lands before the lock is granted, in which case the fresh read precedes the import and all four are merged, or its writer has to wait until the merge is over and then meets a deleted timeline. Nothing is dropped silently.

So I want the source lock on the outside, covering a second read, the import and the deletion, with the target lock nested around the import only. The target needs no protection during the deletion and does not have it today, so I release it as early as now. Simply swapping the two stages is no use, since the deletion must follow the import. Importing a second time just before deleting would narrow the window, but it would do the work twice and still use an unlocked source for the first pass.

Holding two locks raises the question of deadlock. The order is always source, then target, and a server tag timeline is refused as a source for its own owner, so two merges cannot wait on each other in a circle. Two merges for one user with different sources simply queue for the shared target. Some other code might take the same pair in the opposite order; that has to be checked, but each wait stays bounded by ten seconds. The guard against merging a timeline into itself now matters for one more reason: without it the same key would be locked twice, so its comment should say so. I keep that guard ahead of the locks.

After the lock is granted, the second lookup can find nothing, for example when two requests merge trip-a at the same moment. Today both may load it and both import it, and the second then tries to delete a timeline that is already gone. With the new order the second request waits, looks again and gets a NotFoundException with the text "Timeline trip-a not found!", before it touches the target. This relies on GetTimelineAsync returning null for a deleted timeline and reading current data rather than a stored copy, which is probably so but worth confirming.

The owner is the other fact that can go stale, because the target is chosen from the owner of the first copy. If trip-a belonged to user 7 at the first read and to user 8 once locked, carrying on would put user 8's tags into user 7's timeline. I refuse that with an OperationValidationException, the type already used for merges that make no sense. Looking up a new target at that point would be possible, but it would mean repeating the checks under a lock for a very rare case, and the caller can just try again.

Failure behaviour improves too. Both locks are now obtained before anything is written, so a lock that cannot be had leaves both timelines as they were, whereas today a failure on the second lock comes after the tags have been merged. An import that throws still prevents the deletion. The timeout remains ten seconds per lock, and I give it one name since both calls must agree. The method signature stays, so the controller, which awaits it with a timeline key and CancellationToken.None, needs no change.

Tests should pin down the order of calls: source lock, second lookup, target lock, import, target release, deletion, source release. They should check that the import receives the second copy and not the first. One case each should cover a second lookup that returns null and one that returns another owner, both asserting that neither import nor deletion happens. I also want to confirm that ImportFromTimelineAsync does not lock the source itself, because a lock that is not reentrant would then block the merge, and that code adding tags takes the same update lock, since the protection depends on it.

@@ -2,8 +2,9 @@
  * Merges one of a user's timelines into that user's server tag timeline and then deletes the
  * source. The method first checks EditTimelines permission. It loads the source, then finds the
  * owner's server tag timeline, and refuses when either is missing or when both are the same
- * timeline. The tag import runs under an update lock on the target. Deletion of the source runs
- * under a separate lock taken afterwards, so the two locks are never held at once.
+ * timeline. The source is then locked and read again, and it stays locked until it is deleted,
+ * so no change to it can slip in between import and deletion. The tag import additionally runs
+ * under an update lock on the target. The locks are always taken in the order source, target.
  */
 using Oblatix.CyveTor.Server.Security;
 using Oblatix.CyveTor.Server.ServerTagging;
@@ -16,6 +17,9 @@
 
 public class MyTimelinesControllerService
 {
+    // Applies to each of the two locks separately.
+    private static readonly TimeSpan LockTimeout = TimeSpan.FromSeconds(10);
+
     private readonly ITimelineService _timelineService;
     private readonly ServerTagTimelineService _serverTagTimelineService;
     private readonly TagImportService _tagImportService;
@@ -40,6 +44,7 @@
     {
         _authorizationTokenAccessor.Token.AssertAuthorized(Operation.EditTimelines);
         
+        // This copy only serves the checks made before locking; the import uses a fresh one.
         // This lookup is passed CancellationToken.None, so the caller's token does not cancel it;
         // later calls do receive the token.
         var sourceTimeline = await _timelineService
@@ -56,29 +61,44 @@
         {
             throw new OperationValidationException($"Server tag timeline for user {sourceTimeline.OwnerId} not found!");
         }
-        // Without this guard, the server tag timeline would be merged into itself and then
-        // deleted.
+        // Without this guard, the server tag timeline would be locked twice, merged into itself
+        // and then deleted.
         if (serverTagTimeline.TimelineKey == sourceTimeline.TimelineKey)
         {
             throw new OperationValidationException("Cannot merge same timeline!");
         }
         
-        // Waits up to ten seconds for the lock; the import happens only while the target is
-        // locked.
+        // The source stays locked from here until it is deleted, so nothing can be added to it
+        // after the import has read it.
         using(await _timelineLockService
-            .LockTimelineForUpdateAsync(serverTagTimeline.TimelineKey, TimeSpan.FromSeconds(10), cancellationToken)
+            .LockTimelineForUpdateAsync(sourceTimeline.TimelineKey, LockTimeout, cancellationToken)
             .ConfigureAwait(false))
         {
-            await _tagImportService
-                .ImportFromTimelineAsync(serverTagTimeline, sourceTimeline, TagMode.Merge, cancellationToken)
+            // The source may have changed or disappeared while waiting for the lock.
+            var lockedSourceTimeline = await _timelineService
+                .GetTimelineAsync(sourceTimelineKey, cancellationToken)
                 .ConfigureAwait(false);
-        }
-        // The source is deleted only after the import finishes, so an import that throws leaves
-        // the source timeline in place.
-        using(await _timelineLockService
-            .LockTimelineForUpdateAsync(sourceTimeline.TimelineKey, TimeSpan.FromSeconds(10), cancellationToken)
-            .ConfigureAwait(false))
-        {
+            if (lockedSourceTimeline is null)
+            {
+                throw new NotFoundException($"Timeline {sourceTimelineKey} not found!");
+            }
+            // The target was chosen by the owner of the first copy and would be the wrong one.
+            if (!Equals(lockedSourceTimeline.OwnerId, sourceTimeline.OwnerId))
+            {
+                throw new OperationValidationException($"Owner of timeline {sourceTimelineKey} has changed!");
+            }
+
+            // The target is locked only for the import, not for the deletion of the source.
+            using(await _timelineLockService
+                .LockTimelineForUpdateAsync(serverTagTimeline.TimelineKey, LockTimeout, cancellationToken)
+                .ConfigureAwait(false))
+            {
+                await _tagImportService
+                    .ImportFromTimelineAsync(serverTagTimeline, lockedSourceTimeline, TagMode.Merge, cancellationToken)
+                    .ConfigureAwait(false);
+            }
+            // The source is deleted only after the import finishes, so an import that throws
+            // leaves the source timeline in place.
             // The deletion records a fixed reason and passes null for the third argument.
             await _timelineService
                 .DeleteTimelineAsync(sourceTimeline.TimelineKey, "Merged into server tag timeline", null, cancellationToken)
